Exporting a collection to an existing file only works when that file already holds a JSON array. A file that holds one bare JSON object, which is what a "new file" export leaves behind when the exported properties are a single object, cannot be added to, and an empty file fails with an index error. Users should be able to add to both: the file should end up as a JSON array holding the object it had, if any, followed by the exported collection. The log should say when a file is turned into an array. Existing arrays must be extended as they are today, and other content must still be refused.

The two export modes do not fit together well. The new-file path writes the properties text straight to disk with File.WriteAllText(filePath, data), with nothing around it. The existing-file path reads the file, trims it, and goes on to append only if the last character is a closing square bracket. So if the properties of a collection are one JSON object, which I think is the normal case but which depends on what the sender puts in the message, the first export produces a file that the second export cannot extend.

The program registers these as separate commands, exportCollectionToNew and exportCollectionToExisting, each with its own mode. Exporting one collection to a new file and then adding a second one to it is the obvious way to use the pair, and it is exactly the sequence that breaks. The empty file is a smaller case of the same gap: json[^1] on an empty string throws, and the comment above it admits that this is reported as a failure. An empty file has nothing worth protecting, so there is no good reason to refuse it.

One option is to make the new-file export write an array from the start. I reject that because it changes what the command writes today, and anything that reads such a file as a bare object would stop working. It would also do nothing for files that are already on disk. Accepting more on the append side leaves the new-file output alone and helps old files too, so the change belongs there.

The simplest way to accept more is to normalise the text before the existing check. ToArray takes the trimmed content and returns "[]" for an empty string, the object wrapped in brackets for a single object, and anything else unchanged. The check on the last character and the append behind it then run as before, so there is only one place that joins elements. I prefer this to separate branches for each kind of file, which would each have to repeat the joining rule.

Take a file holding {"a":1} and exported data {"b":2}. Today the last character is a closing brace, so the condition is false and nothing is appended. With ToArray the text first becomes an opening bracket, a newline, {"a":1}, a newline and a closing bracket. That is the same shape as the first example in the comment, so the result is an opening bracket, a newline, {"a":1}, a comma, a newline, {"b":2} and a closing bracket. For an empty file, today's index throws; with the change the text is "[]", the second example applies, and the file ends up with {"b":2} as its only element.

Deciding what counts as a single object needs some care. Looking only at the first and last characters would accept a file with two objects one after the other, {"a":1} on one line and {"c":3} on the next, and wrapping that would write an array without a comma between them. JsonDocument.Parse accepts exactly one root value and throws a JsonException on anything after it, so it settles the question. It comes from System.Text.Json in the standard library, which needs a using directive at the top.

I still check the two end characters before parsing. That way an array is never parsed, so a large one costs nothing extra, and an array that is slightly off strict JSON but extends fine today keeps extending. It also means that a successful parse can only be an object, because the text starts with an opening brace. Catching the JsonException inside IsSingleObject matters as well: a damaged object comes back unchanged and meets the same last-character check as today, rather than failing earlier with a parser message. One limit to accept is the parser's default depth of 64, beyond which an object is treated as not acceptable.

Turning an object into an array alters the top-level shape of a file the user already has. The user asked to add to it and there is no other valid way to hold two values, but it deserves a trace, so I log one line when the normalised text differs from the content read. For an ordinary array the two strings are equal and the log stays as it is. A path that does not exist still makes File.ReadAllText throw, and I leave that alone: this mode is about an existing file, and creating one silently would hide a mistyped path.

Two comments become false and have to follow the behaviour. The header says the existing file holds a JSON array, and the note by the index says an empty file throws there. I also want a short remark at the plain write in the new-file path, since the reason it may stay unwrapped is that the other mode can now cope with it. Without that, somebody could reasonably try to wrap it later.

Tests should pin down the resulting file text for five inputs: an empty or whitespace-only file, a single object, an array with one element, "[]", and two objects in a row. The first two should succeed and give the arrays described above, the two arrays should give the results in the comment's examples, and the last should leave the file untouched. A round trip is worth having too: export to a new file, add a second collection to it, then parse the result and expect two elements in order.

@@ -1,10 +1,13 @@
 /*
  * Exports one collection's JSON to a file path chosen through a prompt. The message data has the
  * form "name:properties". The mode set at construction chooses between writing a new file and
- * appending to an existing file that holds a JSON array; any other mode writes nothing. An empty
+ * appending to an existing file; any other mode writes nothing. The existing file may hold a JSON
+ * array, a single JSON object or nothing at all, and holds a JSON array afterwards. An empty
  * path from the prompt counts as success. Write failures are logged, kept in LastError, and return
  * false.
  */
+using System.Text.Json;
+
 namespace OraHost;
 
 sealed class ExportCollection : ICommandHandler
@@ -53,10 +56,16 @@
         {
             _oraLog.Info($"exporting collection '{name}' to exiting file '{filePath}'.");
 
-            var json = File.ReadAllText(filePath).Trim();
+            var content = File.ReadAllText(filePath).Trim();
+            var json = ToArray(content);
+
+            if (json != content)
+            {
+                _oraLog.Info($"turning '{filePath}' into a JSON array to add collection '{name}'.");
+            }
 
             // For example, "[\n{a}\n]" becomes "[\n{a},\n<data>]", and "[]" becomes "[\n<data>]".
-            // An empty file throws on the index and is reported as a failure.
+            // ToArray never returns an empty string, so there is always a last character.
             if (json[^1] == ']')
             {
                 json = json[..^1].TrimEnd();
@@ -83,6 +92,8 @@
         {
             _oraLog.Info($"exporting collection '{name}' to '{filePath}'.");
 
+            // The data is written as it is, without an array around it. If it is a single JSON object,
+            // SaveToExistingFile can still add to the file later.
             File.WriteAllText(filePath, data);
         }
         catch (Exception x)
@@ -92,6 +103,40 @@
         }
 
         return true;
+    }
+
+    // Returns the trimmed text of an existing file as a JSON array that can be added to. An empty
+    // text becomes "[]", and a single object "{a}" becomes "[\n{a}\n]". Any other text is returned
+    // unchanged, so the caller still has to check it.
+    private static string ToArray(string json)
+    {
+        if (json.Length == 0)
+        {
+            return "[]";
+        }
+
+        return IsSingleObject(json) ? $"[\n{json}\n]" : json;
+    }
+
+    private static bool IsSingleObject(string json)
+    {
+        // Looking at both ends first means that arrays, which may be large, are never parsed.
+        if (json[0] != '{' || json[^1] != '}')
+        {
+            return false;
+        }
+
+        try
+        {
+            // Parsing fails for a damaged object and for several objects in a row.
+            using var document = JsonDocument.Parse(json);
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private static (string name, string properties) GetNameAndProperties(string data)
